The eight-button floor puzzle has overlapping timers that step on each other. When the eighth press lands on a button early in the button list, the answer is checked several times over, so the result coroutines start more than once. Stepping on the reset sign while a failure is still on screen does not stop that failure. Its red text and its late restore of the buttons then break into the next attempt. A press made while the retry text is showing counts, but its letter is wiped.

Each press should count exactly once, and each answer should be checked exactly once. A reset should cancel whatever is pending. The solved puzzle should stay solved.

Today the script has no idea of what phase a round is in. A press is accepted whenever the contact is a "Ground Button" and touching is false. The reset sign is honoured whenever pushed is above zero. Every timer is a string-started coroutine that nothing ever stops. The result texts the player sees, and the clearing of the retry text, come from those coroutines firing at fixed delays after the eighth press or after the sign. When two of these timelines overlap, they write over each other's text and button state.

The first fault is in the press handler. The check for pushed == 8 sits inside the for loop over groundButton, not after it. Once the eighth press has raised pushed to 8, every later iteration of the loop sees 8 again and calls solution() again. Take a last press on groundButton[0] with a wrong word. solution() then runs eight times. Each run starts wrong and startAgain, so eight copies of each are pending, and eight wrongButton calls land at the two-second mark. A last press on groundButton[7] runs it once. The outcome is still the same text, but it should not depend on which index the last press was. The extra check against "Mahusay" in solution() looks like an old guard against these repeats. It can never be true when the eighth press arrives, because the text then holds the pressed letters.

The second fault is the reset sign during a failure. Say the eighth press happens at time zero and the word is wrong. wrong is due at one second and startAgain at two. If the player walks onto the sign at half a second, pushed is still 8, so the sign shows "Umulit", re-enables every button and queues the text clear. But the pending failure is not stopped. At one second it writes a red "Mali" over whatever is there. If the player has already pressed a new button, its letter is appended to "Mali" or overwritten by it, depending on order. At two seconds wrongButton sets pushed back to 0 and clears the flags, which silently drops the new round's presses. startAgain then empties the text. The player starts a fresh round that is quietly thrown away.

The third fault is the half-second retry window. The sign re-enables the buttons at once but clears the text only after 0.5 seconds. A press made inside that window raises pushed to 1 and appends its letter to "Umulit". Then the clear erases the letter. The round then has one count too many for its text. It can only end in "Mali", however well the player plays afterwards.

All three come from the same missing piece. The puzzle needs to know whether it is taking presses, showing a failure, showing the retry text, or done. I want a small private enum with four phases: Accepting, Checking, Resetting and Solved. A single state field holds the current phase, and Start sets it to Accepting next to the existing reset of correctSolution. A button press is counted only in Accepting. The sign is honoured in Checking, or in Accepting once something has been pressed. Solved blocks both for good.

In the press handler, the loop gets a break once the matching button is handled, since names are meant to be unique. The pushed == 8 check moves after the loop. One press then produces at most one call to solution(), whatever its index. The letter append, the single space after the second press and the collider disable stay exactly as they are. So the text for the sequence A, Ng, Pi, Li, Bu, S, Te, Ro is still "ANg PiLiBuSTeRo", and that is what the puzzle tests compare against.

solution() becomes a plain if/else. The match branch sets Solved before starting victory and startAgain and hiding rockBlockage. That timeline is unchanged. victory still disables the sign's collider, which is now a second lock on top of the state. The other branch sets Checking and starts only wrong.

I fold the end of the failure into wrong itself. After the red "Mali" second, it sets the colour back to white, empties the text, calls wrongButton and reopens the round. Before, startAgain and wrong both fired at two seconds, and which ran first was left to the scheduler. One coroutine doing both in order removes that question. It also means a reset only has one pending coroutine to cancel. startAgain stays in use for the success path, where it clears "Mahusay" after two seconds as before.

The sign logic moves into two small methods so the handler stays readable. canReset returns true in Checking, or in Accepting with pushed above zero. The second case is the old rule, and the first covers a sign entered while a failure is showing, which was allowed before because pushed was 8. beginReset stops "wrong" by name, which works because it was started by name. It then enters Resetting, sets the text colour to white, writes "Umulit", starts resetSolution and calls wrongButton straight away. Setting white matters. After the one-second mark the text is red, and the retry message would otherwise inherit that colour until the next startAgain, which no longer comes. resetSolution, after its 0.5 seconds, clears the text and sets the state back to Accepting.

I considered delaying wrongButton until the end of resetSolution. Then the colliders would come back only when presses count again. But today the sign restores the buttons and whitens the stones immediately, and the stones are redrawn from correctSolution every frame by Update. Keeping that immediate keeps the visible behaviour and what a test sees right after entering the sign. The cost is that a press inside the half-second window is ignored rather than miscounted. The player's contact then does not set touching, so stepping off and on again counts normally.

I also considered a blanket StopAllCoroutines in place of the named stop. That would also kill victory or startAgain, which cannot be pending at that point anyway. The named stop says exactly which timeline is being cancelled. A pending resetSolution needs no stop, because Resetting is excluded by canReset, and Solved is excluded as well.

Now the two examples under the new lines. A wrong word whose last press is on groundButton[0] calls solution() once and starts one wrong. At one second the text is red "Mali". At two seconds it is white and empty, the buttons are back, pushed is 0 and the state is Accepting. The same wrong round with the sign entered at 0.5 seconds shows white "Umulit" and restores the buttons at once. The pending "Mali" never appears. At one second the text is empty and presses count from zero.

The header comment has to describe the single check, the locked solved state and the cancelled failure, and the comments at the sign and in wrong have to match the new timing. The wrongButton summary stays true. Tests should pin down the following. A last press on index 0 starts exactly one check. A sign during a failure leaves an empty text and pushed at 0 with no later "Mali". A press during "Umulit" does not change pushed. After a solve, neither the sign nor a button changes anything. The existing sequence test should still end with the same text.

@@ -2,8 +2,10 @@
  * Runs an eight-button floor puzzle in which each "Ground Button" collider entered marks its
  * index, greys the matching stone, disables that button and appends its letter name to
  * solutionText. Names go in without separators, and one space is added after the second press, so
- * the text forms two words. At eight presses, solution either hides rockBlockage and locks the
- * reset sign, or flashes failure and restores the buttons. The touching flag, set on entry and
+ * the text forms two words. The eighth press checks the text once: a match hides rockBlockage and
+ * locks the puzzle as solved, a miss flashes failure and then restores the buttons. Presses only
+ * count while a round is open, and entering the reset sign cancels a failure that is still
+ * showing, so its timers cannot reach into the next round. The touching flag, set on entry and
  * cleared on any exit, limits each contact to one press.
  */
 using System.Collections;
@@ -20,6 +22,16 @@
     public GameObject rockBlockage;
     public Text solutionText;
     public GameObject reset;
+    // Accepting takes presses; Checking shows a failure; Resetting shows the retry text; Solved
+    // ignores buttons and the sign for good.
+    enum RoundState
+    {
+        Accepting,
+        Checking,
+        Resetting,
+        Solved
+    }
+    RoundState state;
     bool touching;
     int pushed;
     void Start()
@@ -27,6 +39,7 @@
         // Replaces any inspector value with eight false flags; stoneActivate and groundButton need
         // at least eight entries each.
         correctSolution = new bool[8];
+        state = RoundState.Accepting;
     }
 
     
@@ -48,7 +61,9 @@
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Ground Button" && !touching)
+        // Presses count only while a round is open, so none is lost to the retry text or to a
+        // failure that is still being shown.
+        if (col.gameObject.tag == "Ground Button" && !touching && state == RoundState.Accepting)
         {
             touching = true;
             for (int x = 0; x < groundButton.Length; x++)
@@ -68,20 +83,21 @@
                     {
                         solutionText.text = solutionText.text + " ";
                     }
-                }
-                if (pushed == 8)
-                {
-                    solution();
+                    break;
                 }
             }
+            // Checked after the loop, so the eighth press starts exactly one check whatever index
+            // its button has.
+            if (pushed == 8)
+            {
+                solution();
+            }
         }
-        // Entering the reset sign mid-round shows the retry text, clears it after 0.5 seconds and
-        // restores all buttons.
-        if (col.gameObject.name == "Sign(GroundPuzzle)" && pushed > 0)
+        // Entering the reset sign mid-round, or while a failure is still showing, restores all
+        // buttons and shows the retry text; presses count again once it clears after 0.5 seconds.
+        if (col.gameObject.name == "Sign(GroundPuzzle)" && canReset())
         {
-            solutionText.text = "Umulit";
-            StartCoroutine("resetSolution");
-            wrongButton();
+            beginReset();
         }
     }
     private void OnTriggerExit2D(Collider2D col)
@@ -93,18 +109,20 @@
     {
         if (solutionText.text == "ANg PiLiBuSTeRo")
         {
+            // Solved is final: no later press or reset can reopen the puzzle.
+            state = RoundState.Solved;
             // Success timeline: the rock hides at once, the green text shows after 1 second, and
             // startAgain clears it after 2.
             StartCoroutine("victory");
             StartCoroutine("startAgain");
             rockBlockage.SetActive(false);
         }
-        if (solutionText.text != "ANg PiLiBuSTeRo" && solutionText.text != "Mahusay")
+        else
         {
-            // Failure timeline: the red text shows at 1 second, then at 2 seconds the text clears
-            // and the buttons return.
+            // Failure timeline: the red text shows at 1 second, then at 2 seconds the same
+            // coroutine clears the text, returns the buttons and reopens the round.
+            state = RoundState.Checking;
             StartCoroutine("wrong");
-            StartCoroutine("startAgain");
         }
     }
 
@@ -119,6 +137,25 @@
             groundButton[x].GetComponent<BoxCollider2D>().enabled = true;
             correctSolution[x] = false;
         }
+    }
+
+    bool canReset()
+    {
+        // A failure still on screen counts as mid-round, as it did before; a solved puzzle or a
+        // reset already running does not.
+        return state == RoundState.Checking || (state == RoundState.Accepting && pushed > 0);
+    }
+
+    void beginReset()
+    {
+        // Stopping the pending failure keeps its "Mali" text and its late restore from landing on
+        // top of the retry text or of the next round's presses.
+        StopCoroutine("wrong");
+        state = RoundState.Resetting;
+        solutionText.color = Color.white;
+        solutionText.text = "Umulit";
+        StartCoroutine("resetSolution");
+        wrongButton();
     }
 
     IEnumerator startAgain()
@@ -144,13 +181,19 @@
         yield return new WaitForSeconds(1);
         solutionText.color = Color.red;
         solutionText.text = "Mali";
-        // The buttons come back when startAgain clears the text, so no press is lost in between.
+        // Clearing the text and returning the buttons in one step leaves no moment in which a
+        // press could land on the failure text.
         yield return new WaitForSeconds(1);
+        solutionText.color = Color.white;
+        solutionText.text = "";
         wrongButton();
+        state = RoundState.Accepting;
     }
     IEnumerator resetSolution()
     {
         yield return new WaitForSeconds(.5f);
         solutionText.text = "";
+        // Presses count again only with the empty text, so no letter is wiped with the retry text.
+        state = RoundState.Accepting;
     }
 }
